An airship's HP can go below zero and the player's gauge is then sent negative values. A hit bigger than the remaining HP is subtracted in full and reported before HP is reset to zero. Hits that land while the ship is dying keep lowering HP and keep updating the gauge. GetNpcHp also returns a negative fraction, and a table whose starting HP is zero makes it divide by zero.

The ship's HP should always stay between zero and its starting value, the gauge should only ever get a fraction from 0 to 1, and a ship that is already dying should ignore further hits.

SetHitNPC subtracts the incoming damage straight from m_iNpcHP. If the result differs from m_iOldHP, it sends (float)m_iNpcHP / m_pNpcAi.m_iHP to the player's gauge through UpdateNpcGageBar and stores the new value in m_iOldHP. Only after that does it check for death. If HP is at or below zero and the dying flag m_bNpcDeadRighing is not set, it shows the destroy message and sets m_iNpcHP to 0. It also switches the AI to enAS_DEAD, sets the flag, and spawns the explosion and fire particles and the sound. The clamp to zero happens after the gauge has already been told the unclamped value, and m_iOldHP keeps the negative number.

Take a ship with 1200 starting HP that has 10 left and takes a hit of 30. Today m_iNpcHP becomes -20. That differs from 10, so the gauge receives -20 / 1200, about -0.0167, and m_iOldHP becomes -20. Then the death branch runs and HP is set to 0. Now suppose a second hit of 5 arrives while the ship is still dying, before the AI's dead event fires. HP goes from 0 to -5. That differs from -20, so the gauge receives about -0.0042 and m_iOldHP becomes -5. The dying flag only stops the death effects from replaying, not the damage. GetNpcHp returns the same negative fraction, because it divides m_iNpcHP by m_pNpcAi.m_iHP with no bounds.

So the root cause is ordering plus a missing early exit. Subtraction, reporting and clamping happen in the wrong order, and nothing stops the damage path once the ship is dying. There is a related weakness in GetNpcHp. If an AI table entry has a starting HP of zero, the division is 0 / 0 and gives NaN, and a negative table value gives a fraction with the wrong sign.

The fix I want keeps HP inside the range from zero to the table's starting HP at every step. It also makes the gauge and GetNpcHp read from one place that produces a fraction in 0..1. I will add two small private helpers next to GetNpcHp. The first turns an HP value into the gauge fraction. It uses Mathf.Clamp01 on the division and returns 0 when the table's starting HP is not positive, so neither NaN nor a negative value can leave it. The second applies one hit and returns the result held between zero and the starting HP. GetNpcHp and the gauge report both go through the fraction helper, so they can never disagree.

I am also capping the upper end. A negative iHit would raise HP above the starting value, and the gauge would then show more than full. Nothing in this class produces such a hit, but the damage value comes from whoever calls SetHitNPC. Capping costs nothing and keeps the stated range honest. A ship already at full HP that receives a negative hit stays at full, nothing changes, and so nothing is sent to the gauge.

I could simply move the existing m_iNpcHP = 0 line above the gauge report. That would fix the first overkill hit. It would not stop the later hits during the dying phase, because those start from zero and subtract again. It would also leave GetNpcHp unbounded. Clamping inside the damage step and guarding the whole method handles every case in one place.

The guard at the top of SetHitNPC returns early when m_bIsDead or m_bNpcDeadRighing is set. This mirrors the check SetTargetActive already uses for the same two flags, so both reactions to the player stop at the same moment. With the guard in place, the death branch no longer needs its own !m_bNpcDeadRighing test, and it no longer needs to reset HP to zero, because HP can only be exactly zero there. I keep the condition as m_iNpcHP <= 0 so it reads the same as before. The comment above it has to change. The flag now limits the effects to one play by making later hits return early, not by being tested in that condition.

The order inside the method stays as it is. The gauge update comes first, then the destroy message, the AI state change, the dying flag, both particles and the explosion sound. The particle positions, the fire's parenting and the sound call are untouched. A zero hit on a living ship still leaves HP unchanged and still sends nothing to the gauge, so that part of the existing comment remains true. I am only adding that the value sent is already in range.

With the new lines, the same example plays out like this. The hit of 30 on 10 remaining HP gives 0 instead of -20. The gauge receives 0 / 1200 = 0, m_iOldHP becomes 0, and the death branch runs once. The second hit of 5 returns immediately, so HP stays 0, m_iOldHP stays 0 and the gauge is not touched. GetNpcHp then returns 0. A plain hit of 300 on a fresh 1200 HP ship still gives 900 and sends 0.75, exactly as today.

SetNpc needs a small change too. It seeds m_iOldHP and m_iNpcHP from m_pNpcAi.m_iHP. If a table entry ever held a negative starting HP, the ship would begin below zero, outside the range the rest of the class now keeps. I will seed both from Mathf.Max of that value and zero and extend the comment there to say so. For every normal table entry with a positive HP, this gives the same starting value as before.

The zero-HP table edge case no longer sends the gauge a division by zero in SetHitNPC. HP starts at 0, any hit is clamped back to 0, and no change is reported. The death branch still fires on that first hit, because 0 <= 0 and the ship is not yet dying. The other difference is that GetNpcHp now returns 0 for such a ship instead of NaN. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The header comment at the top of the file describes the hit handling. It currently says the first hit taking HP "to zero or below" triggers death, and it says nothing about later hits. I will reword it so HP is said to stay between zero and the starting HP and hits after death are said to be ignored. Otherwise that summary would describe behaviour the class no longer has.

Nothing public changes shape. GetNpcHp, SetHitNPC and SetNpc keep their signatures, and the new helpers are private. Callers see two differences. The fractions passed to UpdateNpcGageBar and returned by GetNpcHp never leave 0..1. Hits delivered after the ship starts dying are dropped instead of producing further gauge updates.

A test should cover the following cases:
- An overkill hit reports exactly 0 to the gauge and leaves m_iNpcHP and m_iOldHP at 0.
- A second hit while dying causes no gauge call and no second round of death effects.
- A negative hit on a full-HP ship leaves HP at the starting value with no gauge call.
- GetNpcHp returns 0, not NaN, for a zero-HP table entry.
- A normal partial hit still gives the plain fraction, for example 0.75 after 300 of 1200.

@@ -1,8 +1,9 @@
 /*
  * Runs a plain airship enemy. SetNpc builds a CNPCAIAir from the AI and physics tables and must
- * run before Update, which advances the AI and then defers to the base class. Hits lower HP and
- * report it to the player's gauge, and the first hit that takes HP to zero or below plays the
- * death effects and sets the AI to its dead state. The AI's pattern callback fires aimed bullets
+ * run before Update, which advances the AI and then defers to the base class. Hits lower HP, which
+ * stays between zero and the AI table's starting HP, and report it to the player's gauge; the
+ * first hit that brings HP to zero plays the death effects and sets the AI to its dead state, and
+ * hits landing after that are ignored. The AI's pattern callback fires aimed bullets
  * or rockets and, on its dead event, darkens and deactivates the object, after which Update
  * returns at once.
  */
@@ -22,8 +23,43 @@
 
 	public override float GetNpcHp()
 	{
-		// A fraction of the AI table's starting HP, e.g. 300 of 1200 gives 0.25.
-		return (float)m_iNpcHP / m_pNpcAi.m_iHP;
+		// A fraction of the AI table's starting HP, e.g. 300 of 1200 gives 0.25, kept within 0..1.
+		return GetHpRatio(m_iNpcHP);
+	}
+
+	/// <summary>
+	/// Turns an HP value into the fraction of the AI table's starting HP that the gauge expects.
+	/// The result stays within 0..1, and a table without a positive starting HP reads as empty
+	/// instead of dividing by zero.
+	/// </summary>
+	private float GetHpRatio(int iHp)
+	{
+		int iMaxHp = m_pNpcAi.m_iHP;
+		if (iMaxHp <= 0)
+		{
+			return 0.0f;
+		}
+		return Mathf.Clamp01((float)iHp / iMaxHp);
+	}
+
+	/// <summary>
+	/// Applies one hit to an HP value and returns the result, held between zero and the AI
+	/// table's starting HP, so neither an overkill hit nor a negative one leaves HP outside the
+	/// range the gauge can show.
+	/// </summary>
+	private int ApplyHitToHp(int iHp, int iHit)
+	{
+		int iMaxHp = Mathf.Max(m_pNpcAi.m_iHP, 0);
+		int iNewHp = iHp - iHit;
+		if (iNewHp < 0)
+		{
+			return 0;
+		}
+		if (iNewHp > iMaxHp)
+		{
+			return iMaxHp;
+		}
+		return iNewHp;
 	}
 
 	public override void SetTargetActive(bool bActive)
@@ -65,8 +101,9 @@
 		m_enType = enType;
 		m_vParentPos = vParentPos;
 		
-		// m_pNpcAi.m_iHP serves as the maximum; current and last-reported HP both start there.
-		m_iOldHP = m_pNpcAi.m_iHP;
+		// m_pNpcAi.m_iHP serves as the maximum; current and last-reported HP both start there,
+		// never below zero, so the gauge cannot begin from a negative value.
+		m_iOldHP = Mathf.Max(m_pNpcAi.m_iHP, 0);
 		m_iNpcHP = m_iOldHP;
 		m_iNpcIndex = iIndex;
 		m_pNpcObject.GetComponent<NpcCollisonTest>().SetNpcType(this);
@@ -105,19 +142,26 @@
 
 	public override void SetHitNPC(Vector3 vDir, Vector3 vPos, float fLength, bool bBomb, int iHit, int iType)
 	{
-		m_iNpcHP -= iHit;
-		// The player's gauge is updated only when HP changed, so a zero hit sends nothing.
+		// Once the ship is dying or dead its HP stays at zero; later hits neither lower it
+		// further nor reach the player's gauge.
+		if (m_bIsDead || m_bNpcDeadRighing)
+		{
+			return;
+		}
+		m_iNpcHP = ApplyHitToHp(m_iNpcHP, iHit);
+		// The player's gauge is updated only when HP changed, so a zero hit sends nothing. HP is
+		// already clamped here, so the gauge never receives a fraction below 0 or above 1.
 		if (m_iNpcHP != m_iOldHP)
 		{
-			Singleton<CInGameStageMgr>.Instance.GetMyChar().UpdateNpcGageBar(this, (float)m_iNpcHP / m_pNpcAi.m_iHP);
+			Singleton<CInGameStageMgr>.Instance.GetMyChar().UpdateNpcGageBar(this, GetHpRatio(m_iNpcHP));
 			m_iOldHP = m_iNpcHP;
 		}
-		// The dying flag limits the death message, effects and sound to a single play; both
-		// particles spawn at the ship's centre and the fire is parented to it.
-		if (m_iNpcHP <= 0 && !m_bNpcDeadRighing)
+		// The dying flag set here makes every later hit return early, which limits the death
+		// message, effects and sound to a single play; both particles spawn at the ship's centre
+		// and the fire is parented to it.
+		if (m_iNpcHP <= 0)
 		{
 			Singleton<CInGameStageMgr>.Instance.GetUserInteface().SetDestroyMsgString(this, (int)GetNpcType(), m_bNpcEventUnit, false);
-			m_iNpcHP = 0;
 			m_pNpcAi.SetState(enAIState.enAS_DEAD);
 			m_bNpcDeadRighing = true;
 			Singleton<CParticleMgr>.Instance.SetParticle((int)CParticleMgr.enTableType.enTT_AIR_EXPLOSION, new Vector3(m_pNpcObject.transform.position.x, m_pNpcObject.transform.position.y, m_pNpcObject.transform.position.z), new Vector3(0f, 0f, 0f), m_iNpcIndex);
